Reordering line-level rows is slow when a row has to travel far. The Move Up and Move Down toolbar buttons only shift the active line-data row one place per click, so taking a row from the bottom of a long invoice table to the top takes one click per row in between. Operators should be able to hold Shift while clicking Move Up or Move Down to send the active row straight to the first or last place in the grid. A plain click must keep working as it does now.

Today MoveActiveLineDataRowUp reads the active row of ultraGridLineData and returns when there is none or when its index is 0. Otherwise it computes prevrowindex as index - 1 and calls Rows.Move with it. It then reselects the same column through SelectLineDataCell, stores the new index in m_selectedlinerowindex, scrolls the row into view and calls DisplayConfigure(true). MoveActiveLineDataRowDown mirrors this with index + 1 and an early return when index >= Rows.Count - 1. The two toolbar click handlers simply call these methods. A move is always exactly one step, and nothing in the file offers a longer jump.

The move logic itself is not tied to a step of one. Rows.Move takes any target index, and the reselection, bookkeeping and scrolling only need that target. So I want a single routine that moves the active row to a given index, and I want the one-step and jump-to-end moves expressed through it. The Up method already holds exactly that body with prevrowindex standing in for the target. I turn it into MoveActiveLineDataRowTo(int targetindex) and replace prevrowindex with targetindex. The index == 0 check becomes a general guard: return when targetindex is below 0, above Rows.Count - 1, or equal to the row's current index. The swallowed-exception try block and the DisplayConfigure(true) call after it stay exactly as they are.

MoveActiveLineDataRowUp keeps its name and signature, because other parts of the form may call it. It now checks for a null ActiveRow and then asks for ActiveRow.Index - 1. For a row at index 0 the target is -1, so the guard returns before anything runs, DisplayConfigure included. That matches the present early return. Two small methods sit next to it. MoveActiveLineDataRowToTop asks for index 0, and MoveActiveLineDataRowToBottom asks for Rows.Count - 1. They need no null check of their own because the routine already has one.

I leave MoveActiveLineDataRowDown's body alone. It already behaves correctly, and rewriting it would only add churn. Its doc comment calls it the mirror of MoveActiveLineDataRowUp, which is less accurate once Up becomes a thin wrapper. I reword the first sentence so it describes a one-place move down, done the same way the new routine moves a row to any target. The worked example about 3 rows and index 2 stays, because the test it quotes is unchanged.

For the trigger I considered adding separate toolbar buttons. Those would need new controls and wiring in the designer part of the form, which this change should not touch. A modifier on the existing buttons needs nothing outside this file. The click handlers check System.Windows.Forms.Control.ModifierKeys for Keys.Shift. If Shift is held, the Up handler calls MoveActiveLineDataRowToTop and the Down handler calls MoveActiveLineDataRowToBottom. Otherwise each handler calls the one-step method it calls today. I qualify the Control type fully, as the file does elsewhere for Windows Forms types, so the name cannot clash with anything on the form.

Consider an example with five rows, the active row at index 3 and the cursor in column 2. A plain Move Up click gives target 2 under both the present and the new code. Rows.Move places the row at 2, column 2 is selected at row 2, m_selectedlinerowindex becomes 2, and DisplayConfigure(true) runs. With Shift held, the present code does the same single step. The new code asks for target 0, so the row lands first, m_selectedlinerowindex becomes 0, and the same column stays selected.

A second example has the same five rows with the active row at index 1. Shift plus Move Down gives target 4, and the row ends up last with m_selectedlinerowindex at 4. If the active row is already at index 4, Shift plus Move Down gives target 4, which equals the current index. The guard returns without moving or calling DisplayConfigure, just as a plain Move Down on the last row does today through its own check.

A few edge cases need care. With no active row, both Shift variants return at the null check, as before. With a single-row grid, Top and Bottom both target 0, which equals the row's index, so nothing happens. An empty grid has no active row, so Rows.Count - 1 being -1 never matters. Rows.Move with a distant index goes through the same try block, so a failure there is swallowed in the same way. The controls are still refreshed afterwards, so there is no new failure mode.

Nothing else in the form needs to change. No other part of the form calls the move methods, and the toolbar buttons keep their names and handlers. The only behaviour a user can notice is that Shift-clicking the two buttons jumps instead of stepping. That is exactly what the request describes.

A test should pin down several things. A plain Up or Down still moves exactly one place and leaves m_selectedlinerowindex at the new index. Up on row 0 and Down on the last row do nothing. Moving to the top from the middle puts the row at index 0 with the selected column kept. Moving to the bottom puts it at Rows.Count - 1. Asking to move to the place the row already occupies must not call DisplayConfigure.

@@ -244,14 +244,12 @@
 		}
 
 		/// <summary>
-		/// Moves the active line-data row up one place, then selects the same column in the row's
-		/// new position and scrolls it into view. Nothing happens when no row is active or the row
-		/// is already first.
-		/// </summary>
-		private void MoveActiveLineDataRowUp()
-		{
-			int index;
-			int prevrowindex;
+		/// Moves the active line-data row to targetindex, then selects the same column in the
+		/// row's new position and scrolls it into view. Nothing happens when no row is active, when
+		/// targetindex lies outside 0 to Rows.Count - 1 or when the row is already there.
+		/// </summary>
+		private void MoveActiveLineDataRowTo(int targetindex)
+		{
 			UltraGridRow row;
 
 			if (ultraGridLineData.ActiveRow == null)
@@ -260,22 +258,21 @@
 			}
 
 			row = ultraGridLineData.ActiveRow;
-			index = row.Index;
-
-			if (index == 0)
-			{
-				return;
-			}
-			
-			prevrowindex = index - 1;
+
+			if (targetindex < 0 ||
+				targetindex > ultraGridLineData.Rows.Count - 1 ||
+				targetindex == row.Index)
+			{
+				return;
+			}
 
 			// Exceptions from the grid move or the reselection are swallowed. DisplayConfigure
 			// still runs afterwards, so the controls are refreshed even when the move failed.
 			try
 			{
-				ultraGridLineData.Rows.Move(row, prevrowindex);
-				SelectLineDataCell(prevrowindex, m_selectedlinecolindex, false, false);
-				m_selectedlinerowindex = prevrowindex;
+				ultraGridLineData.Rows.Move(row, targetindex);
+				SelectLineDataCell(targetindex, m_selectedlinecolindex, false, false);
+				m_selectedlinerowindex = targetindex;
 				ultraGridLineData.ActiveRowScrollRegion.ScrollRowIntoView(row);
 			}
 			catch {}
@@ -284,8 +281,39 @@
 		}
 
 		/// <summary>
-		/// The mirror of MoveActiveLineDataRowUp. With 3 rows and the active row at index 2, the
-		/// test 2 &gt;= 3 - 1 returns early, so the last row never moves down.
+		/// Moves the active line-data row up one place. Nothing happens when no row is active or
+		/// the row is already first.
+		/// </summary>
+		private void MoveActiveLineDataRowUp()
+		{
+			if (ultraGridLineData.ActiveRow == null)
+			{
+				return;
+			}
+
+			MoveActiveLineDataRowTo(ultraGridLineData.ActiveRow.Index - 1);
+		}
+
+		/// <summary>
+		/// Sends the active line-data row straight to the first place in the grid.
+		/// </summary>
+		private void MoveActiveLineDataRowToTop()
+		{
+			MoveActiveLineDataRowTo(0);
+		}
+
+		/// <summary>
+		/// Sends the active line-data row straight to the last place in the grid.
+		/// </summary>
+		private void MoveActiveLineDataRowToBottom()
+		{
+			MoveActiveLineDataRowTo(ultraGridLineData.Rows.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the active line-data row down one place, the same way MoveActiveLineDataRowTo
+		/// moves it to any target. With 3 rows and the active row at index 2, the test
+		/// 2 &gt;= 3 - 1 returns early, so the last row never moves down.
 		/// </summary>
 		private void MoveActiveLineDataRowDown()
 		{
@@ -322,12 +350,30 @@
 
 		private void tbbtnLineMoveUp_Click(object sender, System.EventArgs e)
 		{
-			MoveActiveLineDataRowUp();
+			// Holding Shift while clicking sends the row straight to the top instead of one
+			// place up.
+			if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				MoveActiveLineDataRowToTop();
+			}
+			else
+			{
+				MoveActiveLineDataRowUp();
+			}
 		}
 
 		private void tbbtnLineMoveDown_Click(object sender, System.EventArgs e)
 		{
-			MoveActiveLineDataRowDown();
+			// Holding Shift while clicking sends the row straight to the bottom instead of one
+			// place down.
+			if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				MoveActiveLineDataRowToBottom();
+			}
+			else
+			{
+				MoveActiveLineDataRowDown();
+			}
 		}
 
 		private void tbbtnPseudoCancel_Click(object sender, System.EventArgs e)
